Encrypting and decrypting copy files spends more time than it needs to on large files. The copy loop sits idle while each block comes off the disk, and the disk sits idle while that block is ciphered and written. The two should overlap, so big copies finish sooner. Output bytes, progress figures and their order, and the errors callers see must stay as they are.

CopyStream is the loop every byte of a copy file after the salt, IV and check value goes through, and it is strictly serial: Input.Read fills the one buffer, Output.Write consumes it, Status reports, and only then does the next read start. Output is probably the crypto stream in both directions, so Write carries the cipher work as well as the disk write. The time per block is therefore the read plus the write, although neither needs the other's result beyond the block already in hand. The loop also asks Input.Length again for every block, which is a small repeated cost for a figure that should not move during a copy.

I want the next block to be read while the current one is being written, so a turn costs roughly the longer of the two rather than their sum. That takes a second buffer and a ReadAsync started just before Output.Write, with the buffers swapped at the end of the turn. Simply enlarging BUFFER_LENGTH would cut the number of calls but leave the waiting in place, and would make progress coarser. Making the whole path async would change the public methods that the copy and paste forms call synchronously. With the read-ahead kept inside the loop, writes and Status still run on the calling thread, which matters to handlers that touch the UI.

Progress needs care. Input.Position can no longer be reported, because a read already under way may have moved it past the block just written. I take the position once before the first read and add the size of each block after it is written. With Input at 0 and a length of BUFFER_LENGTH + 1000, and reads that fill the buffer, the present lines report BUFFER_LENGTH and then BUFFER_LENGTH + 1000; the new ones report the same two figures, but the 1000-byte read starts before the first block is written. With Input at 64 and a length of 164, both give a single report of 164 out of 164. An empty remainder still writes and reports nothing. The summary speaks of bytes read so far, which becomes untrue, so it has to say copied.

Failures are the other delicate part. If Write or a Status handler throws, a read may still be pending on a stream the caller is about to close, so I wait for it in a finally block. Task.WaitAny suits that because it does not throw when the read itself has failed, and so cannot hide the first error. A failed read surfaces afterwards through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, and only once the preceding block has been written and reported, as happens today.

A test should round-trip files that are empty, shorter than one buffer, exactly one buffer and several buffers with a remainder, compare the bytes, and check that progress only rises and ends at the total. The existing transport test already compares the reported total with the zip's length. A handler that throws midway should get its own exception back out. The cost is one extra buffer per copy and a thread pool thread probably busy with the reads, which seems fair for large files.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace MireRex.SSMSTools2012.DataAccess.Security
 {
@@ -140,17 +141,37 @@
         }
 
         /// <summary>
-        /// Copies the rest of Input into Output, reporting the bytes of Input read so far.
+        /// Copies the rest of Input into Output, reporting the bytes of Input copied so far.
+        /// The next block is read while the current one is written.
         /// </summary>
         private static void CopyStream(Stream Input, Stream Output, Action<long, long> Status)
         {
             byte[] buffer = new byte[BUFFER_LENGTH];
-            int read = 0;
+            byte[] nextBuffer = new byte[BUFFER_LENGTH];
+            byte[] swap = null;
+            long current = Input.Position;
+            long total = Input.Length;
+            int read = Input.Read(buffer, 0, buffer.Length);
 
-            while ((read = Input.Read(buffer, 0, buffer.Length)) > 0)
+            while (read > 0)
             {
-                Output.Write(buffer, 0, read);
-                Status(Input.Position, Input.Length);
+                Task<int> nextRead = Input.ReadAsync(nextBuffer, 0, nextBuffer.Length);
+                try
+                {
+                    Output.Write(buffer, 0, read);
+                    current += read;
+                    Status(current, total);
+                }
+                finally
+                {
+                    // Input must not be closed under a pending read; WaitAny does not throw if the read failed.
+                    Task.WaitAny(nextRead);
+                }
+
+                read = nextRead.GetAwaiter().GetResult();
+                swap = buffer;
+                buffer = nextBuffer;
+                nextBuffer = swap;
             }
         }
 
